The lesson headers have a clear order, but the manager only lets callers jump to a step by id, or to the first step of a part or lesson. There is no way to move to the next or previous step, to tell whether the selected step is the first or last, or to learn its position among all steps. A side panel with "previous / next" buttons or a "step 3 of 12" label has to rebuild the order itself. Stepping forward and back should be part of the manager, and it should cross part and lesson boundaries the same way selection by id does.

Today the manager walks the div elements of its own headers document in three places. GetAllStepIds collects the ids of the divs whose class is lessonStepHeader. SelectStepByID walks the same divs while remembering the most recent lessonHeader and lessonPartStepCombinedTop ids, resetting the part to empty at every new lesson. When it finds the wanted step, it stores the step, part and lesson, then either shows the step in the side panel or keeps it as initialStep until InitSidePanel has run. SelectFirstStepUnder does a third walk for ScrollToPart and ScrollToLesson.

Nothing in this answers "what comes after the selected step". A caller that wants a next button has to call GetAllStepIds, search it for GetSelectedStepID, add one, and hand the result back to SelectStepByID. That walks the document twice and spreads knowledge of the header order into callers. The side content manager already routes selectStep, selectPart and selectLesson actions here, so navigation that moves step by step belongs here too.

I want public SelectNextStep and SelectPreviousStep methods that return whether they moved, HasNextStep and HasPreviousStep so a panel can grey out its buttons, and GetStepCount and GetSelectedStepIndex for a position label. All of them need the same thing SelectStepByID already builds on the fly: every step in document order, together with the part and lesson it falls under. So I pull that walk into one private CollectSteps method that returns a list of small StepHeader records (id, part, lesson). It keeps exactly the existing rules: a lessonHeader sets the lesson and clears the part, a lessonPartStepCombinedTop sets the part, and a lessonStepHeader records a step with the current pair.

With that list in place, SelectStepByID becomes a lookup followed by a private Select. Select holds the part of the old code that set the three selected fields and either called SetStepContent or remembered initialStep. Next and previous go through the same Select, so a step chosen by navigation before the side panel exists is remembered and opened by InitSidePanel, just like one chosen by id. The lookup takes the first step with a matching id, which is what the old early return did, so duplicate ids behave as before. An unknown id still logs "Step " + id + " is not in the lesson headers." and changes nothing, which the tests rely on for S9.

GetAllStepIds also reads from CollectSteps now. Since CollectSteps records exactly the divs of class lessonStepHeader, in document order, the list of ids stays the same. The test that expects S1, S2, S3, S4 keeps getting exactly that.

I leave SelectFirstStepUnder as it is. Its inside flag matches "the step's part equals the id" in almost every case, but not when an id is empty. With an empty id, the old walk needs a header div whose id is empty, while a filter on the recorded part would also match steps that sit directly under a lesson with no part header. Rewriting ScrollToPart and ScrollToLesson on the list would quietly change that case, and the task does not call for it.

For the position I add SelectedIndex, which returns -1 when selectedStep is empty and otherwise the index found by IndexOfStep. The empty check matters. A header div with no id could end up with an empty id in the list, and "nothing selected" must not be read as "that step is selected". I keep the check out of IndexOfStep itself, so SelectStepByID still looks up an empty id the way the old walk compared div.id with it.

Navigation then rests on one rule. SelectRelative takes an offset of 1 or -1. With no selection, moving forward starts at index 0 and moving backward does nothing. Otherwise the target is the current index plus the offset, and a target outside 0 to Count-1 returns false without touching the selection. HasNextStep is SelectedIndex + 1 < Count, so it is true with no selection whenever there is at least one step, which matches what SelectNextStep would do. HasPreviousStep is SelectedIndex > 0.

An example, for a document with lessonHeader L1, steps S1, S2 and S3, then lessonHeader L2, part L2P1 and step S4. After SelectStepByID("S3"), the selected step, part and lesson are S3, empty and L1. Today the only way forward is the caller's own index arithmetic. With the new methods, SelectNextStep returns true and leaves S4, L2P1 and L2, the same values SelectStepByID("S4") produces. Another SelectNextStep returns false, and the selection stays S4|L2P1|L2. SelectPreviousStep then returns to S3 with an empty part and lesson L1, because the recorded part for S3 was cleared by the L1 header and never set.

A second example covers the start-up path. Suppose SetInitialStepID has not been called and no step is selected, and a caller invokes SelectNextStep before InitSidePanel has run. SelectedIndex is -1, the target is 0, and Select stores S1, an empty part and L1 and sets initialStep to S1. One frame later InitSidePanel sees initialStep and calls SelectStepByID("S1"), which opens it in the panel. SelectPreviousStep in the same situation returns false and leaves everything empty. GetSelectedStepIndex gives -1 before and 0 after, and GetStepCount gives 4 throughout.

Each public call rebuilds the list from the document instead of keeping it in a field. The headers are set once in Awake, but the WorldUI is handed out through GetWorldUI, and its body could probably be changed by another component. Reading it fresh keeps navigation consistent with whatever the document holds, just as the old walks did. The list is small, so rebuilding it costs little.

Callers keep their shapes. GetAllStepIds, SelectStepByID, the three getters, ScrollToPart, ScrollToLesson, SetInitialStepID and GetWorldUI keep their names, signatures and results. The new members are additions. I also widen the class summary so it mentions stepping forward and back.

Tests should cover the following. From S3, SelectNextStep gives S4|L2P1|L2 and returns true. On the last step it returns false and changes nothing. SelectPreviousStep on the first step returns false. With nothing selected, HasNextStep is true, HasPreviousStep is false, and SelectNextStep selects the first id of GetAllStepIds. GetSelectedStepIndex follows the position in GetAllStepIds and is -1 before any selection. Navigation before initialisation ends up shown once the side panel exists. The existing S9, P9 and L9 cases should still log and leave the selection alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the lesson headers (divs of class lessonHeader > lessonPartStepCombinedTop >
 /// lessonStepHeader, in document order) in a WorldUI of its own, keeps the selected step, part and
-/// lesson, and starts the side panel once every Start has run.
+/// lesson, lets callers step forward and back through the steps in that order, and starts the side
+/// panel once every Start has run.
 /// </summary>
 public class HtmlManager : MonoBehaviour{
 	
@@ -21,6 +22,19 @@
 	string selectedLesson = string.Empty;
 	string initialStep = string.Empty;
 	bool initialized = false;
+	
+	// A step header with the part and lesson headers it comes under (empty when there is none).
+	class StepHeader{
+		public string id;
+		public string part;
+		public string lesson;
+		
+		public StepHeader(string id, string part, string lesson){
+			this.id = id;
+			this.part = part;
+			this.lesson = lesson;
+		}
+	}
 	
 	void Awake(){
 		headersUI = new WorldUI("LessonHeaders");
@@ -55,12 +69,24 @@
 	
 	public List<string> GetAllStepIds(){
 		List<string> ids = new List<string>();
-		foreach(Element div in headersUI.document.body.getElementsByTagName("div")){
-			if(div["class"] == "lessonStepHeader"){
-				ids.Add(div.id);
-			}
+		foreach(StepHeader step in CollectSteps()){
+			ids.Add(step.id);
 		}
 		return ids;
+	}
+	
+	/// <summary>
+	/// The number of steps in the lesson headers.
+	/// </summary>
+	public int GetStepCount(){
+		return CollectSteps().Count;
+	}
+	
+	/// <summary>
+	/// The position of the selected step among all steps, from 0, or -1 when none is selected.
+	/// </summary>
+	public int GetSelectedStepIndex(){
+		return SelectedIndex(CollectSteps());
 	}
 	
 	/// <summary>
@@ -68,27 +94,25 @@
 	/// the panel is initialised it is shown right after). An unknown id changes nothing.
 	/// </summary>
 	public void SelectStepByID(string id){
-		string lesson = string.Empty;
-		string part = string.Empty;
-		foreach(Element div in headersUI.document.body.getElementsByTagName("div")){
-			if(div["class"] == "lessonHeader"){
-				lesson = div.id;
-				part = string.Empty;
-			} else if(div["class"] == "lessonPartStepCombinedTop"){
-				part = div.id;
-			} else if(div["class"] == "lessonStepHeader" && div.id == id){
-				selectedStep = id;
-				selectedPart = part;
-				selectedLesson = lesson;
-				if(initialized){
-					GetComponent<SideHtmlContentManager>().SetStepContent(id);
-				} else {
-					initialStep = id;
-				}
-				return;
-			}
-		}
-		Debug.LogError("Step " + id + " is not in the lesson headers.");
+		List<StepHeader> steps = CollectSteps();
+		int index = IndexOfStep(steps, id);
+		if(index < 0){
+			Debug.LogError("Step " + id + " is not in the lesson headers.");
+			return;
+		}
+		Select(steps[index]);
+	}
+	
+	// Makes the step the selected one and shows it, or remembers it until the side panel exists.
+	void Select(StepHeader step){
+		selectedStep = step.id;
+		selectedPart = step.part;
+		selectedLesson = step.lesson;
+		if(initialized){
+			GetComponent<SideHtmlContentManager>().SetStepContent(step.id);
+		} else {
+			initialStep = step.id;
+		}
 	}
 	
 	public string GetSelectedStepID(){
@@ -101,6 +125,47 @@
 	
 	public string GetSelectedLessonID(){
 		return selectedLesson;
+	}
+	
+	/// <summary>
+	/// Selects the step after the selected one, moving into the next part or lesson as needed, or the
+	/// first step when none is selected. On the last step it changes nothing and returns false.
+	/// </summary>
+	public bool SelectNextStep(){
+		return SelectRelative(1);
+	}
+	
+	/// <summary>
+	/// Selects the step before the selected one, moving back into the previous part or lesson as
+	/// needed. On the first step, or with none selected, it changes nothing and returns false.
+	/// </summary>
+	public bool SelectPreviousStep(){
+		return SelectRelative(-1);
+	}
+	
+	public bool HasNextStep(){
+		List<StepHeader> steps = CollectSteps();
+		return SelectedIndex(steps) + 1 < steps.Count;
+	}
+	
+	public bool HasPreviousStep(){
+		return SelectedIndex(CollectSteps()) > 0;
+	}
+	
+	// Selects the step offset places from the selected one; with none selected, only moving forward
+	// does anything, and it starts at the first step.
+	bool SelectRelative(int offset){
+		List<StepHeader> steps = CollectSteps();
+		int current = SelectedIndex(steps);
+		if(current < 0 && offset < 0){
+			return false;
+		}
+		int target = current + offset;
+		if(target < 0 || target >= steps.Count){
+			return false;
+		}
+		Select(steps[target]);
+		return true;
 	}
 	
 	public void ScrollToPart(string partID){
@@ -128,6 +193,42 @@
 		Debug.LogError("No step under " + id + " in the lesson headers.");
 	}
 	
+	// Every step header in document order, with the part and lesson it comes under.
+	List<StepHeader> CollectSteps(){
+		List<StepHeader> steps = new List<StepHeader>();
+		string lesson = string.Empty;
+		string part = string.Empty;
+		foreach(Element div in headersUI.document.body.getElementsByTagName("div")){
+			if(div["class"] == "lessonHeader"){
+				lesson = div.id;
+				part = string.Empty;
+			} else if(div["class"] == "lessonPartStepCombinedTop"){
+				part = div.id;
+			} else if(div["class"] == "lessonStepHeader"){
+				steps.Add(new StepHeader(div.id, part, lesson));
+			}
+		}
+		return steps;
+	}
+	
+	// The position of the first step with that id, or -1.
+	static int IndexOfStep(List<StepHeader> steps, string id){
+		for(int i = 0; i < steps.Count; i++){
+			if(steps[i].id == id){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// The position of the selected step, or -1 when none is selected.
+	int SelectedIndex(List<StepHeader> steps){
+		if(selectedStep == string.Empty){
+			return -1;
+		}
+		return IndexOfStep(steps, selectedStep);
+	}
+	
 	public void SetInitialStepID(string stepID){
 		if(initialized){
 			SelectStepByID(stepID);
